The card tracking for a player knows only two states per suit: more cards, or none. Jass has a third. When trumps are led, a player whose only trump is the jack may keep it and discard, so not following does not prove he is out. The AI has to write him off and can be surprised by the strongest card in the game.

Let the tracker record that only the jack may remain, answer which suits a player might still hold, and forget the possibility for everyone once the jack is accounted for. Show it in the debug print too. Existing answers stay unchanged.

The tracker stores one yes or no per suit. HasMoreCardsOfSuit returns that flag, and SetHasMoreCardsOfSuit writes it. That suits plain suits, where a player who does not follow has nothing left to follow with. It does not suit trumps, because Jass does not force a player to give up a lone trump jack when trumps are led.

So a failure to follow a trump lead has two readings: the player has no trump at all, or he has exactly the jack and is keeping it. The caller can only pass false or leave the flag at true. False claims too much, since it drops the suit from the answers while the strongest trump may be waiting. True claims too much the other way, since it suggests ordinary trumps that the player would have had to play.

I want the third state next to the flag, not in place of it. Turning the flag into a three-valued type would change what HasMoreCardsOfSuit returns and would touch every place that reads the boolean. A separate list, suitsWithPossibleJack, fits how this class already works: manyGoodCards and knownCards are public lists that start empty, so a freshly built info carries no mark and behaves as it does today.

Recording the state goes through SetOnlyJackPossible. It first calls SetHasMoreCardsOfSuit with false, because the ordinary cards really are gone, and then adds the mark. That reuse matters: the false branch also takes the suit out of manyGoodCards and signedHighSuits, and a suit with at most one card left should not stay listed as holding many good ones. The new method gets that cleanup without repeating it.

The less obvious question is what SetHasMoreCardsOfSuit should do to an existing mark. With true it should drop it, because a player known to hold the suit needs no special note about one card. With false it should leave it alone. A player can fail to follow trumps twice and still be keeping the jack, so a second false is no evidence against it. If false wiped the mark, a caller repeating what it already knows would silently lose the warning.

That means there has to be another way to clear the mark, and the natural event is the jack turning up. RuleOutJack clears it for one player. Once the jack is on the table it can be in nobody's hand, so RuleOutJackInList walks a list of infos and clears the suit for each of them. It sits beside the existing search over the same kind of list and takes its list in the same form. The same call serves when the observing player holds the jack himself.

For reading, I keep HasMoreCardsOfSuit and GetSuitsOfRemainingCards exactly as they are. Code that uses them today probably relies on false meaning that no ordinary card is left, and widening the answer would alter the AI's play without anyone choosing it. MayHaveCardOfSuit gives the cautious answer: true when the flag is true or when the jack is still possible. GetSuitsPossiblyHeld gives the same answer as a list.

I considered a boolean option on the existing list method. It would put the extra condition into each of its per-suit checks, and a bare true at the call site says little. A separate method that asks MayHaveCardOfSuit for each suit is shorter and cannot drift from the single-suit answer. It goes through the suits as clubs, diamonds, hearts, spades, kept in one private list, so the order is fixed and does not depend on when a suit was marked.

Take hearts as trumps, a fresh info, and a player who discards on a heart lead. Today the caller passes HEARTS and false, HasMoreCardsOfSuit then gives false for hearts, and the remaining suits are clubs, diamonds and spades. Nothing tells this apart from a player who is proven empty. With SetOnlyJackPossible for hearts, those two answers are the same, but MayHaveCardOfSuit gives true and GetSuitsPossiblyHeld gives clubs, diamonds, hearts, spades.

Continue the example. If the player discards on a second heart lead and the caller passes HEARTS and false, the mark survives and the cautious answer is still true. When another player puts down the jack of hearts and RuleOutJackInList runs for hearts, MayHaveCardOfSuit becomes false and hearts leaves the possible suits. A player whose hearts flag is still true is untouched by that call, since he may well hold other hearts.

A few inputs need care. Marking the same suit twice must not store it twice, because List.Remove takes out only the first match and a leftover would keep the mark alive, so the add is guarded by Contains. HasMoreCardsOfSuit answers false for any value outside the four suits, and the cautious answer should agree, so SetOnlyJackPossible marks only suits found in the fixed order list. Ruling out a jack that was never marked does nothing, as Remove on a missing element is harmless.

The tracker does not decide when the exception applies. It is not told here which suit is trumps, so the caller has to use SetOnlyJackPossible only for a trump lead and only while the jack is unaccounted for; after that, a plain false is the right call. Whether the rules in this program allow the jack to be kept still has to be checked where the AI is wired up, though it is the usual Jass rule. I put the intended use in the method comment so the choice is not left to guesswork.

The debug print needs the new state as well, otherwise a log would show a player as out of trumps while the AI treats him as dangerous. I place the entry just before ManyGoodCards, so that list still closes the output without a trailing comma. It follows the same shape: SuitsWithPossibleJack[0] { } and a comma when empty, and the count with comma-separated names otherwise. This is the one existing output that changes, and it changes even when nothing is marked; anything that compares the whole string would notice. Printing the entry only when it is filled would avoid that, but a steady shape is easier to read in logs.

Tests should pin the meaning rather than the storage. After SetOnlyJackPossible, the old query is false and the cautious one true, and the suit has left manyGoodCards and signedHighSuits. A following false keeps the mark, while a true clears it, so that a later false leaves the player plainly out. Marking twice and ruling out once must give false. One list test should mark two players, rule the jack out, and check both, together with a third whose flag is still true. Finally, marking spades before clubs should still return clubs first.

@@ -63,6 +63,15 @@
         /// </summary>
         public List<SUIT> manyGoodCards = new List<SUIT>();
         /// <summary>
+        /// suits in which the player has no other cards left, but may still hold the jack because
+        /// he is not forced to play it when trumps are led
+        /// </summary>
+        public List<SUIT> suitsWithPossibleJack = new List<SUIT>();
+        /// <summary>
+        /// the four suits in the order they are listed
+        /// </summary>
+        static readonly List<SUIT> suitOrder = new List<SUIT> { SUIT.CLUBS, SUIT.DIAMONDS, SUIT.HEARTS, SUIT.SPADES };
+        /// <summary>
         /// known cards during round
         /// </summary>
         public List<JassCard> knownCards = new List<JassCard>();
@@ -86,7 +95,7 @@
         /// se if the player has more spades cards etc
         /// </summary>
         /// <param name="suit">which suit</param>
-        /// <param name="moreCards">true if more cards</param>
+        /// <param name="moreCards">true if more cards, false keeps a possible jack noted</param>
         public void SetHasMoreCardsOfSuit(SUIT suit, bool moreCards)
         {
             switch (suit)
@@ -111,6 +120,36 @@
                 manyGoodCards.Remove(suit);
                 signedHighSuits.Remove(suit);
             }
+            else
+            {
+                // A player known to hold the suit needs no note about a single jack
+                suitsWithPossibleJack.Remove(suit);
+            }
+        }
+
+        /// <summary>
+        /// Note that the player has no more cards of the suit, except possibly the jack.
+        /// Use when he did not follow a trump lead and the jack is not accounted for.
+        /// </summary>
+        /// <param name="suit">the trump suit</param>
+        public void SetOnlyJackPossible(SUIT suit)
+        {
+            SetHasMoreCardsOfSuit(suit, false);
+
+            // Never store a suit twice, RuleOutJack removes only one entry.
+            if (suitOrder.Contains(suit) && !suitsWithPossibleJack.Contains(suit))
+            {
+                suitsWithPossibleJack.Add(suit);
+            }
+        }
+
+        /// <summary>
+        /// Note that the player can not be keeping the jack of the suit
+        /// </summary>
+        /// <param name="suit">the suit of the jack</param>
+        public void RuleOutJack(SUIT suit)
+        {
+            suitsWithPossibleJack.Remove(suit);
         }
 
         /// <summary>
@@ -137,6 +176,16 @@
         }
 
         /// <summary>
+        /// If the player may hold any card of the suit, also counting a jack he may be keeping
+        /// </summary>
+        /// <param name="suit">the suit</param>
+        /// <returns>false only if the player is known to be out of the suit</returns>
+        public bool MayHaveCardOfSuit(SUIT suit)
+        {
+            return HasMoreCardsOfSuit(suit) || suitsWithPossibleJack.Contains(suit);
+        }
+
+        /// <summary>
         /// Get the suits the player still has cards for
         /// </summary>
         /// <returns>the suits</returns>
@@ -167,6 +216,25 @@
             }
 
             return exitList;
+        }
+
+        /// <summary>
+        /// Get the suits the player may hold, also counting jacks he may be keeping
+        /// </summary>
+        /// <returns>the suits, in the order clubs, diamonds, hearts, spades</returns>
+        public List<SUIT> GetSuitsPossiblyHeld()
+        {
+            List<SUIT> possibleSuits = new List<SUIT>();
+
+            foreach (SUIT suit in suitOrder)
+            {
+                if (MayHaveCardOfSuit(suit))
+                {
+                    possibleSuits.Add(suit);
+                }
+            }
+
+            return possibleSuits;
         }
 
         /// <summary>
@@ -240,6 +308,30 @@
                 output += " }, ";
             }
 
+            output += "SuitsWithPossibleJack[" + suitsWithPossibleJack.Count + "] ";
+            if (suitsWithPossibleJack.Count == 0)
+            {
+                output += "{ }, ";
+            }
+            else
+            {
+                output += "{ ";
+                bool first = true;
+                foreach (SUIT suit in suitsWithPossibleJack)
+                {
+                    if (first)
+                    {
+                        first = false;
+                    }
+                    else
+                    {
+                        output += ", ";
+                    }
+                    output += SuitHelper.NameFromSuit(suit);
+                }
+                output += " }, ";
+            }
+
             output += "ManyGoodCards[" + manyGoodCards.Count + "] ";
             if (manyGoodCards.Count == 0)
             {
@@ -289,5 +381,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Note for all players in a list that none of them can be keeping the jack of the suit.
+        /// Use when the jack has been played or its holder is known.
+        /// </summary>
+        /// <param name="playerCardInfo">the list</param>
+        /// <param name="suit">the suit of the jack</param>
+        public static void RuleOutJackInList(List<PlayerCardInfo> playerCardInfo, SUIT suit)
+        {
+            foreach (PlayerCardInfo pci in playerCardInfo)
+            {
+                pci.RuleOutJack(suit);
+            }
+        }
     }
 }
